When the game list is rebuilt after a refresh, the "convert each record, drop it if conversion fails" rule is written out twice, once for games and once for challenges, and nulls are filtered in a separate step afterwards. The two copies can drift apart. I want that rule stated once, with the resulting list unchanged in content and order.

At the end of a successful refresh, `Games` is built from two sources: `listresponse.games`, turned into `NetworkGame` objects, and `listresponse.challenges`, turned into `ChallengeInfo` objects. Each source has its own inline lambda with a `try { return new ...; } catch { return null; }` body. The games sequence is then cast to `NetworkGameBase`, the challenges are concatenated, and a `Where(y => y != null)` removes the failures before sorting with `NetworkGameComparer`. The tolerance rule is the same for both kinds of record, but it is spread across three places. Someone changing how failed records are handled, for example to log them, would have to find and update both lambdas and keep the null filter in sync.

I will add one small private static iterator that takes a sequence of records and a conversion function returning `NetworkGameBase`. For each record it calls the function inside a try/catch, treats an exception as null, and yields only non-null results. C# does not allow `yield return` inside a try block that has a catch, so the converted value goes into a local first and is yielded after the try. Both sources then become `ConvertRecords(listresponse.games, x => new NetworkGame(x))` and `ConvertRecords(listresponse.challenges, x => new ChallengeInfo(x))`. The `Cast<NetworkGameBase>()` and the trailing `Where` are no longer needed, because the helper already yields the base type and never yields null. The record type is a generic parameter, so I do not need to name the response's element types. I prefer this to a shared `Func` for the try/catch, because the caught-and-dropped rule and the null filter then sit together in one place instead of staying split across the query.

Behaviour stays the same. The query is still lazy and is forced by `ToList()`. Games still come before challenges before sorting, and the comparer still decides the final order. Take a response with two games, where the logged-in user is in the first but in neither player slot of the second, plus one challenge. Today the second game's constructor throws, the lambda returns null, the `Where` drops it, and `Games` ends up holding one `NetworkGame` and one `ChallengeInfo`, sorted with action-needed games first. With the helper, the exception is caught inside the iterator, nothing is yielded for that record, and the same two objects arrive at the comparer. A response with empty `games` and `challenges` arrays gives an empty list in both versions.

A missing (null) array in the response still throws out of the routine and leaves `Games` untouched, as it does today. The exception now comes from the iterator's enumeration during `ToList()` rather than from `Select`. Nothing outside the coroutine depends on that distinction. The other menu code only calls `Refresh` and reads `Games`, `Refreshing` and `NeedAction`. The comment above the query describes null results being dropped after conversion, so it needs rewording to match the helper.

A test should check three things: a throwing record is omitted, records from both sources appear in the result, and the sorted order matches what the comparer gives for the same inputs.

@@ -158,21 +158,10 @@
 
             InQueue = listresponse.inqueue;
             // Each record that fails to convert, such as a game where the logged-in user is
-            // neither player, becomes null and is dropped; the rest are sorted with games needing
+            // neither player, is dropped by ConvertRecords; the rest are sorted with games needing
             // action first, then newest first.
-            Games = listresponse.games
-                .Select(x =>
-                {
-                    try { return new NetworkGame(x); }
-                    catch { return null; }
-                })
-                .Cast<NetworkGameBase>()
-                .Concat(listresponse.challenges.Select(x =>
-                {
-                    try { return new ChallengeInfo(x); }
-                    catch { return null; }
-                }))
-                .Where(y => y != null)
+            Games = ConvertRecords(listresponse.games, x => new NetworkGame(x))
+                .Concat(ConvertRecords(listresponse.challenges, x => new ChallengeInfo(x)))
                 .OrderBy(g => g, new NetworkGameComparer())
                 .ToList();
         }
@@ -180,4 +169,20 @@
         // paths.
         refreshing = null;
     }
+
+    private static IEnumerable<NetworkGameBase> ConvertRecords<TRecord>(IEnumerable<TRecord> records, Func<TRecord, NetworkGameBase> convert)
+    {
+        // A record whose conversion throws or yields null is skipped; order is preserved.
+        foreach (var record in records)
+        {
+            NetworkGameBase converted;
+            try { converted = convert(record); }
+            catch { converted = null; }
+
+            if (converted != null)
+            {
+                yield return converted;
+            }
+        }
+    }
 }
